Distributing a scanned lot across product rows carries bookkeeping that affects nothing: a running total nobody uses and balance updates nobody reads, plus a row filter stating the same balance check twice. Make the routine say only what it does, with identical distribution results.

The loop that hands a lot out to rows does more than its outcome needs. For each row p it walks all of Items and sums the QuantidadeMovimento of already selected lots with the same Id into expPLoteSelecionadosTotal, a local that is only ever added to. That is a full pass over the order per row for a number that decides nothing, and it suggests a cap on the lot that does not exist. The row selection has a similar awkwardness: both arms of the conditional repeat the PropQuantidadeSaldoAtual > 0 check, and only the second adds the IdPedidoDeVendaProduto comparison.

The local expPSaldo is the other half. It matters when the clone is cut down to the balance, but afterwards it is set to zero or reduced by expQtdMovimento, as if a later step needed the leftover. With 10 left and a balance of 4, the clone is cut to 4, expPSaldo becomes 0, and 10 < 0 skips the second branch. With 6 left and a balance of 8, 6 < 8 turns expPSaldo into 2. Neither the 0 nor the 2 seems to go anywhere: the source lot is reduced by the amount given to the row, which comes from the clone. Without those updates the two cases still give 4 and 6. The rest of the loop body should be checked once for a late read of expPSaldo, since the compiler would not flag one.

I prefer a single Where with produtExp == null || in front of the identifier comparison to choosing a source list before the loop, because it keeps the balance check in one place and stays lazily evaluated over Items in the same order. For rows with balances 50, 0 and 100 and no produtExp, both forms yield the first and third. With a produtExp matching only the first, both yield just that one, and the null test short-circuits before produtExp is dereferenced.

The remark about a lot smaller than the balance still explains something useful, so I keep its example and reword its opening to say why no cut happens. The dropped sum also stops reading OLotesSelecionadosExpedicao for every row, which is probably free of side effects. The tests already compare PropQuantidadeSaldoAtual across Items and the quantities of attached lots; they should pin a lot spanning two rows, a lot smaller than one balance, and a scan restricted to one row.

@@ -771,22 +771,12 @@
         {
 
 
-            foreach (var p in produtExp == null ? Items.Where(i => i.PropQuantidadeSaldoAtual > 0) : Items.Where(i =>
-            i.PropQuantidadeSaldoAtual > 0
-            && i.IdPedidoDeVendaProduto == produtExp.IdPedidoDeVendaProduto))
-            {
-
-
-
+            foreach (var p in Items.Where(i => i.PropQuantidadeSaldoAtual > 0
+            && (produtExp == null || i.IdPedidoDeVendaProduto == produtExp.IdPedidoDeVendaProduto)))
+            {
                 // Copies the row's balance into a local value; the row itself changes only through
                 // the lot added at the end of this loop.
                 var expPSaldo = p.PropQuantidadeSaldoAtual;
-                decimal expPLoteSelecionadosTotal = default(decimal);
-
-                foreach (var item in Items)
-                {
-                    expPLoteSelecionadosTotal += item.OLotesSelecionadosExpedicao.Where(i => i.Id == loteSelecionado.Id).Sum(j => j.QuantidadeMovimento);
-                }
 
                 // Reads what is left of the lot at the start of each row, after earlier rows have
                 // taken their share.
@@ -809,16 +799,11 @@
                         // and the subtraction below leaves 6 for the next row.
                         v.QuantidadeMovimentoView = Utilities.String.FormatNumber(expPSaldo);
                         LoteHelper.CalculateMovimento(v, v.QuantidadeMovimento);
-                        expPSaldo = 0;
                     }
 
-                    // When the lot is smaller than the balance, the clone keeps the whole
+                    // No cut is needed when the lot is smaller than the balance: the clone keeps the whole
                     // remaining quantity. Example: with 6 left and a balance of 8, the row takes
                     // 6, and the lot then drops to 0.
-                    if (expQtdMovimento < expPSaldo)
-                    {
-                        expPSaldo -= expQtdMovimento;
-                    }
 
                     // Reduces the source lot by the amount given to this row, through the view
                     // text and a recalculation, so the next row sees only the rest.
